The potion recipe table can only be asked about two items at once: give it a pair and it says which potion they steep into. Nothing answers the question a player has with a single item in hand, namely what else would go with it. A hint line or a recipe page would have to try every item id in the game or keep its own copy of the recipes. Let callers ask, for one item id, which ids it has an authored recipe with, each once and in authored order. Unknown or empty ids should give nothing. Existing pair lookups must keep their results.

The recipe rows go straight into BuildRecipes as an inline array, and what survives is a dictionary from a pair key to a result id. That shape suits the question TryGetRecipeResult answers, where both ingredients are already known. It is the wrong shape for a question about one ingredient, because the two ids have been folded into a single string by the time the table exists. The information is there in the authored rows, but it is thrown away as the class initializes.

Take a caller holding JarOfHoney. Today the only route is to call TryGetRecipeResult with JarOfHoney and every candidate id in turn until HealthPotion returns true with GreaterHealthPotion. With the new lines, PartnersOf("JarOfHoney") yields HealthPotion directly, because the row pairing the two is entered under both names. The caller can then pass the pair to the existing lookup if it also wants to show the potion.

I could recover partners by scanning the keys of Recipes and splitting them. I don't want that: the key exists to be compared, and taking it apart would make its format something other code depends on, and would break on any id that happened to contain the separator. Keeping the rows in a named array, AuthoredRecipes, and building both tables from it is cleaner. There is still exactly one place to author a recipe, so the hints and the brewing results cannot drift apart when someone adds a row.

That arrangement carries one trap. Static field initializers run in textual order, so the array has to sit above the two dictionaries; below them, it would still be null when the builders enumerate it and the type would fail to initialize. Putting the rows first, where they already are, settles this, and I leave a comment saying why so that a later tidy-up does not shuffle the fields.

Rows that pair an id with itself need a little care. GreaterHealthPotion with GreaterHealthPotion gives SuperiorHealthPotion, and entering both sides naively would list GreaterHealthPotion twice as its own partner. AddPartner checks the list before adding, so the second attempt does nothing, and the same check absorbs a pair that is authored twice. I keep the id in its own list rather than dropping it, since it is a real recipe, but the doc comment has to say that such a brew takes two of the item. Otherwise a hint could mislead a player who carries only one.

Order matters for anything put on screen, so I use a list per ingredient instead of a set and fill it in row order. HealthPotion is the interesting case, being in many rows: its partners start with HealthPotion itself and JarOfHoney, and end with TarnishedSpoon, MysteriousEgg and GildedAcorn, just as the rows run. The lists stay short, so a linear Contains during the one-time build costs nothing worth optimizing.

I return only partner ids, not partner and potion together. If a pair were ever authored twice with different potions, the assignment in BuildRecipes lets the later row win, and a second copy of results in the partner table would need the same rule to stay honest. Leaving TryGetRecipeResult as the only source of results avoids that. The method is an iterator over the stored list, so the list itself is never handed out where a caller could cast it back and alter it. Null or empty ids end the sequence at once, in line with the check in the pair lookup, and an id with no recipe also yields nothing.

Nothing changes for present callers. The witch brewer code asks for a pair's result, compares pair keys and checks for refused ingredients; Recipes is still built by the same BuildRecipes from the same rows in the same order, so those lookups get what they get now. The class summary describes storage by pair key only, which would become half the story, so it gains a mention of the per-ingredient listing.

A test should pin JarOfHoney to exactly HealthPotion, and check that GreaterHealthPotion appears exactly once among its own partners. It should compare the whole HealthPotion sequence with the authored order, and confirm that null, an empty string and an id without recipes all give an empty sequence. The most useful check is a general one: for each partner returned for an id, TryGetRecipeResult succeeds in both argument orders, and the id appears in that partner's list as well.

@@ -6,7 +6,8 @@
     /// The potion-brewing recipe table: which carried items combine into which brewed potion.
     ///
     /// The recipe data is a plain authored constant. Recipes are unordered pairs, stored as one
-    /// canonical key. This is pure data plus validation with no Unity dependency, so it is
+    /// canonical key and also listed per ingredient, so the table can be asked what goes with a
+    /// single item. This is pure data plus validation with no Unity dependency, so it is
     /// unit-testable under EditMode.
     /// </summary>
     public static class PotionRecipes
@@ -22,8 +23,9 @@
             "RevivalPotion",
         };
 
-        // One key per unordered pair, because "A steeped with B" is the same recipe as "B with A".
-        private static readonly Dictionary<string, string> Recipes = BuildRecipes(new[] {
+        // The authored rows: two ingredients in either order, then the potion they steep into.
+        // Must stay above the tables built from it, since static fields initialize in textual order.
+        private static readonly (string, string, string)[] AuthoredRecipes = {
             ("HealthPotion", "HealthPotion", "GreaterHealthPotion"),
             ("GreaterHealthPotion", "GreaterHealthPotion", "SuperiorHealthPotion"),
             ("HealthPotion", "JarOfHoney", "GreaterHealthPotion"),
@@ -33,7 +35,13 @@
             ("TarnishedSpoon", "HealthPotion", "QuicksilverDraught"),
             ("MysteriousEgg", "HealthPotion", "ShadowveilPhial"),
             ("GildedAcorn", "HealthPotion", "BlessedWater"),
-        });
+        };
+
+        // One key per unordered pair, because "A steeped with B" is the same recipe as "B with A".
+        private static readonly Dictionary<string, string> Recipes = BuildRecipes(AuthoredRecipes);
+
+        // Ingredient id to every id it has a recipe with, in authored order.
+        private static readonly Dictionary<string, List<string>> Partners = BuildPartners(AuthoredRecipes);
 
         /// <summary>True when this item, even alone in the cauldron, is refused outright.</summary>
         public static bool IsRefusedIngredient(string itemId) =>
@@ -51,6 +59,19 @@
             // Pairs both with the same id, like HealthPotion+HealthPotion, are looked up with the
             // same key format.
             return Recipes.TryGetValue(PairKey(a, b), out resultItemId);
+        }
+
+        /// <summary>
+        /// Every item id this one has an authored recipe with, each once and in authored order.
+        /// Empty for an id that is in no recipe. An id listed as its own partner needs two of
+        /// that item in the cauldron.
+        /// </summary>
+        public static IEnumerable<string> PartnersOf(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId)) yield break;
+            if (!Partners.TryGetValue(itemId, out var partners)) yield break;
+            foreach (var partner in partners)
+                yield return partner;
         }
 
         /// <summary>
@@ -77,5 +98,27 @@
                 table[PairKey(ingredientA, ingredientB)] = resultItemId;
             return table;
         }
+
+        // Each row is entered under both of its ingredients, so either one finds the other.
+        private static Dictionary<string, List<string>> BuildPartners(
+            IEnumerable<(string, string, string)> entries)
+        {
+            var table = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
+            foreach (var (ingredientA, ingredientB, _) in entries)
+            {
+                AddPartner(table, ingredientA, ingredientB);
+                AddPartner(table, ingredientB, ingredientA);
+            }
+            return table;
+        }
+
+        private static void AddPartner(
+            Dictionary<string, List<string>> table, string itemId, string partnerId)
+        {
+            if (!table.TryGetValue(itemId, out var partners))
+                table[itemId] = partners = new List<string>();
+            // A row pairing an id with itself arrives here twice but is listed once.
+            if (!partners.Contains(partnerId)) partners.Add(partnerId);
+        }
     }
 }
